Writing more than 128 bytes to the eeprom behind a PCI non-transparent bridge silently stores only the first 128 and drops the rest. Longer data should be written in full in a single call, so images don't end up incomplete without any error. Writes of up to 128 bytes must behave as they do now.

After the size checks, the write code cuts byteCount down to 128 because the bridge's buffer holds no more, then makes a single WriteEeprom call. Nothing reports the cut. With m_StartPos at 0 and a large enough eeprom, a request for 300 bytes at offset 0 becomes one call for 128 bytes at address 0, and the other 172 are lost. The 128 limit belongs to one transfer, not to the whole request, so the remaining data can follow in further transfers.

I want to send the data in blocks of at most 128 bytes, moving the address on by what has already gone out. The same 300 bytes then become calls of 128, 128 and 44 bytes at addresses 0, 128 and 256. Throwing on long requests would expose the loss, but it would leave every caller to do the splitting, although the limit is known right here. WriteEeprom takes a count, an array and an address but no source index, so each later block has to be copied into an array of its own. The limit also deserves a name beside the other local data, now that the loop depends on it.

The first call should keep passing srcPtr itself. A 100-byte request therefore still makes exactly one call with the same arguments, and a zero count still reaches the device once, which is why the loop tests its condition at the end. Two things differ for long requests: the call takes longer, and if a later block throws, the earlier ones are already stored. An array shorter than its stated count now fails in the copy once a later block is needed, instead of possibly passing unnoticed. A caller that advances by 128 but passes its whole remaining count would write some bytes repeatedly, though with the same values; whether any does so still has to be checked.

A test with a recording bridge device should pin down the counts, addresses and contents for 100, 128, 129 and 300 bytes, plus a non-zero m_StartPos. The 128 and 129 cases matter most, since they show that no empty trailing block is sent and that the last byte is not lost. I also assume that WriteEeprom returns only when the device can accept the next block, which is probably so but should be confirmed on hardware.

@@ -90,14 +90,22 @@
 					// Don't try to write more than eeprom size
 					byteCount = m_MaxSize;
 				}
-				// At most 128 bytes are written per call, and the rest is dropped.
-				if (byteCount > 128)
+
+				// The buffer limits a single transfer, so longer data is written block by block.
+				int written = 0;
+				do
 				{
-					// Only 128 bytes are available in buffer
-					byteCount = 128;
-				}
-
-				devInfo.WriteEeprom( byteCount, srcPtr, startOffset + m_StartPos );
+					int blockSize = Math.Min( byteCount - written, WriteBufferSize );
+					byte[] block = srcPtr;
+					if (written > 0)
+					{
+						// WriteEeprom has no source index, so later blocks need their own array
+						block = new byte[blockSize];
+						Array.Copy( srcPtr, written, block, 0, blockSize );
+					}
+					devInfo.WriteEeprom( blockSize, block, startOffset + m_StartPos + written );
+					written += blockSize;
+				} while (written < byteCount);
 			}
 		}   
 
@@ -137,6 +145,9 @@
 
         private NonTransparentBridgeDevice devInfo = null;
 
+		// Only 128 bytes are available in buffer
+		private const int WriteBufferSize = 128;
+
 		private int m_StartPos;
 		private int m_MaxSize;
 
